The delivery-document sync repeats the same paging loop five times: once for the changed documents, and once each for details, entrance goods, movements and serial numbers. Each copy advances the page by rewriting the text of a shared URL variable, and a shared counter has to be reset by hand before every child request. That is easy to break when one copy is changed and the others are not. I want all five fetches to go through one paging routine. Requests, stop conditions, 404 handling, error logging and the order of saves must stay exactly as they are today.

SyncEntranceGoods gathers five kinds of rows from head office: the changed delivery documents, then per document the details, entrance goods and movements, then per detail the serial numbers. Each of the five fetches is a copy of the same block. The block builds a query with top, skip, storeId and an optional cashRegister. It loops over GetFromJsonAsync and appends each page to a list. It stops when a page has fewer than top rows, and it treats an HttpRequestException whose message contains "404 (Not Found)" as the end of the data. Any other failure is logged with "Failed to get DTOs for object" plus the entity type, then rethrown.

The awkward part is how the loops move to the next page. They do not rebuild the query. They call url.Replace to swap the text skip={skipCount} for skip={skipCount + top}, then bump skipCount. Both url and skipCount are locals of the whole method and are reused by every loop. A comment in the details block admits this: each child request must reset both before it builds its query. Today every copy does reset them, so there is no live bug. But the correctness of each loop rests on an invariant about a mutable string that four other loops also write to. Five hand-synchronised copies are exactly where a future change, such as a new query parameter or a different 404 rule, lands in four places and misses the fifth.

The fix the code itself suggests is to lift the loop into one generic method over the DTO type. I will give it a base URL that already carries the endpoint and its own filter, such as DeliveryDocumentDetails?deliveryDocumentId=..., and the entity type to put in the error log. It returns the full list. Inside, skipCount is a local starting at zero. On every iteration the query is built fresh from the base URL, in the same order as today: top, skip, storeId, then cashRegister only when it is not null. That removes the string replacement entirely, and there is no longer a shared variable for callers to reset.

I considered keeping the Replace approach and only moving it into the method. It would work, because the URL would then be private to one call. But building the query each time is simpler and yields character-for-character the same URLs, so there is no reason to keep the text surgery. I also considered passing a lambda that appends to the caller's list instead of returning one. Returning a list is clearer. The call sites can AddRange the result into the lists they already accumulate across documents, or assign it directly for the top-level fetch.

The error path has to stay identical. The 404 check stays inside the method and still breaks out, so rows gathered before the 404 are kept. For any other exception the method logs with the same message text and rethrows. The rethrow leaves the method, goes through the calling code in SyncEntranceGoods and reaches the outer catch as before, which logs the whole exception and swallows it. Passing a Type and interpolating it gives the same text as interpolating typeof(DeliveryDocumentDetail) directly, because both go through Type.ToString.

Take top = 100 with 237 changed documents. Today the first request carries skip=0. The text replacement turns it into skip=100 and then skip=200, and the pages hold 100, 100 and 37 rows. The last page is short, so the loop stops with 237 DTOs. With the shared method, iteration one builds skip=0, iteration two builds skip=100, iteration three builds skip=200, and the results are the same three requests and the same 237 rows.

Now take exactly 200 rows. Today the loop makes a third request with skip=200. That request returns either an empty page, which is shorter than top and ends the loop, or a 404, which also ends it. The new method also increments to 200 after the second full page and makes that third request, so the extra call is kept. I am not trying to remove it. The task is to change nothing about the traffic.

For the top-level fetch I keep the existing string url line unchanged. It builds DeliveryDocuments?lastUpdateTime= with the escaped round-trip timestamp, and the comment above it about escaping stays accurate. That url becomes the base for the shared method. The int skipCount declaration and the first loop disappear. The explanation of paging, the 237-row example and the exact-multiple note move into the doc comment of the new method, where they now describe the only loop. The comment about a 404 keeping collected rows and other errors reaching the outer catch moves as well. A short note at the call site says the rest of the method does not run in that case.

The three per-document fetches each become a single AddRange of the method's result, in the same order: details, entrance goods, movements. The comment about url and skipCount having to be reset becomes false, so I replace it with one that says each child fetch builds its own query from the document id. The serial-number fetch inside the details loop gets the same treatment. It keeps its position before the FindAsync and mapping of each detail, so the order of network calls and staging is unchanged.

After these changes url is assigned once and only read by the top-level call. The later assignments to url are all gone, as is every use of skipCount in SyncEntranceGoods. Nothing after the fetches relied on those variables: the save sections use only the DTO lists, the change tracker and the context. The IDENTITY_INSERT block, the tracker clear and the later saves for entrance goods and movements stay as they are.

There is one subtle case. If GetFromJsonAsync returns null, for example because the body is the JSON literal null, the old code throws an ArgumentNullException at AddRange. That exception is not an HttpRequestException, so it is logged and rethrown. The new method does the same thing in the same place, so the behaviour is unchanged and I will not add a guard that the task does not ask for. The same applies to top being zero: both versions would loop forever, and changing that is outside this work.

The method is private, and it lives in the partial class next to SyncEntranceGoods, because every endpoint it serves here belongs to the delivery-document flow. I give it a distinct name so it probably does not collide with helpers in other parts of the class. That still has to be checked when the project builds. Callers elsewhere in the program only invoke SyncEntranceGoods and the table reload methods, whose signatures do not change, so the sync start sequence keeps compiling and behaving the same.

A test should pin down the exact sequence of request URLs for a fake handler that serves 237 rows with top = 100. It should check the three URLs with skip 0, 100 and 200, the parameter order, and that cashRegister is present only when it is set. It should also check that a 404 on the second page keeps the first page's rows, that a 500 on any child fetch produces the same error log text and leaves the header save unrun, and that an exact multiple of top triggers one extra request that ends the loop cleanly.

@@ -45,42 +45,9 @@
                 // goes into the query string.
                 string url = $"DeliveryDocuments?lastUpdateTime={Uri.EscapeDataString(lastUpdateTime.ToString("o"))}";
                
-                List<DeliveryDocumentDto> deliveryDocumentDtos = new List<DeliveryDocumentDto>();
-
-                int skipCount = 0;
-                // Every paged request sends top, skip and storeId, and sends cashRegister only
-                // when it is set. The loops below advance skip by top after each full page.
-                url += $"&top={top}&skip={skipCount}&storeId={storeId}";
-                if (cashRegister != null) url += $"&cashRegister={cashRegister}";
-                // Paging stops at the first page with fewer than top rows. With top=100 and 237
-                // matching rows, three requests go out with skip 0, 100 and 200, returning 100,
-                // 100 and 37 rows. If the total is an exact multiple of top, one extra request is
-                // made, and it ends the loop with an empty page or a 404.
-                while (true)
-                {
-                    try
-                    {
-                        var dtos = await client.GetFromJsonAsync<List<DeliveryDocumentDto>>(url);
-                        deliveryDocumentDtos.AddRange(dtos);
-                        if (dtos.Count < top)
-                            break;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A 404 is taken to mean there is no more data, so the rows collected so
-                        // far are kept. Any other error is logged and rethrown to the outer catch,
-                        // and then none of the saves below run.
-                        if (ex is HttpRequestException && ex.Message.Contains("404 (Not Found)"))
-                            break;
-                        _logger.LogError(ex, $"Failed to get DTOs for object {typeof(DeliveryDocument)}");
-                        throw;
-                    }
-                    // Paging works by editing the URL text, swapping "skip=0" for "skip=100" and
-                    // so on. This depends on the URL holding the exact text skip={skipCount} from
-                    // the previous request.
-                    url = url.Replace($"skip={skipCount}", $"skip={skipCount + top}");
-                    skipCount += top;
-                }
+                // All pages are read through the shared paged fetch. If it rethrows, none of the
+                // saves below run.
+                List<DeliveryDocumentDto> deliveryDocumentDtos = await GetAllPagesAsync<DeliveryDocumentDto>(url, typeof(DeliveryDocument));
 
 
                 List<DeliveryDocumentDetailDto> deliveryDocumentDetailDtos = new List<DeliveryDocumentDetailDto>();
@@ -108,83 +75,20 @@
                     if (deliveryDocument == null)
                     {
                         //get det
-                        url = $"DeliveryDocumentDetails?deliveryDocumentId={deliveryDocumentDto.DeliveryDocumentId}";
-                        // The url and skipCount variables are shared by every paging loop, so each
-                        // child request must reset both before building its own query.
-                        skipCount = 0;
-                        url += $"&top={top}&skip={skipCount}&storeId={storeId}";
-                        if (cashRegister != null) url += $"&cashRegister={cashRegister}";
-                        while (true)
-                        {
-                            try
-                            {
-                                var dtos = await client.GetFromJsonAsync<List<DeliveryDocumentDetailDto>>(url);
-                                deliveryDocumentDetailDtos.AddRange(dtos);
-                                if (dtos.Count < top)
-                                    break;
-                            }
-                            catch (Exception ex)
-                            {
-                                if (ex is HttpRequestException && ex.Message.Contains("404 (Not Found)"))
-                                    break;
-                                _logger.LogError(ex, $"Failed to get DTOs for object {typeof(DeliveryDocumentDetail)}");
-                                throw;
-                            }
-                            url = url.Replace($"skip={skipCount}", $"skip={skipCount + top}");
-                            skipCount += top;
-                        }
+                        // Each child fetch builds its own query from the document id, so nothing
+                        // carries over from the previous request.
+                        deliveryDocumentDetailDtos.AddRange(await GetAllPagesAsync<DeliveryDocumentDetailDto>(
+                            $"DeliveryDocumentDetails?deliveryDocumentId={deliveryDocumentDto.DeliveryDocumentId}", typeof(DeliveryDocumentDetail)));
 
                         //get eg
-                        url = $"EntranceGoods?deliveryDocumentId={deliveryDocumentDto.DeliveryDocumentId}";
-                        skipCount = 0;
-                        url += $"&top={top}&skip={skipCount}&storeId={storeId}";
-                        if (cashRegister != null) url += $"&cashRegister={cashRegister}";
-                        while (true)
-                        {
-                            try
-                            {
-                                var dtos = await client.GetFromJsonAsync<List<EntranceGoodDto>>(url);
-                                entranceGoodDtos.AddRange(dtos);
-                                if (dtos.Count < top)
-                                    break;
-                            }
-                            catch (Exception ex)
-                            {
-                                if (ex is HttpRequestException && ex.Message.Contains("404 (Not Found)"))
-                                    break;
-                                _logger.LogError(ex, $"Failed to get DTOs for object {typeof(EntranceGood)}");
-                                throw;
-                            }
-                            url = url.Replace($"skip={skipCount}", $"skip={skipCount + top}");
-                            skipCount += top;
-                        }
+                        entranceGoodDtos.AddRange(await GetAllPagesAsync<EntranceGoodDto>(
+                            $"EntranceGoods?deliveryDocumentId={deliveryDocumentDto.DeliveryDocumentId}", typeof(EntranceGood)));
 
 
 
                         //get Mv
-                        url = $"Movements/EntranceGoods?deliveryDocumentId={deliveryDocumentDto.DeliveryDocumentId}";
-                        skipCount = 0;
-                        url += $"&top={top}&skip={skipCount}&storeId={storeId}";
-                        if (cashRegister != null) url += $"&cashRegister={cashRegister}";
-                        while (true)
-                        {
-                            try
-                            {
-                                var dtos = await client.GetFromJsonAsync<List<MovementDto>>(url);
-                                movementDtos.AddRange(dtos);
-                                if (dtos.Count < top)
-                                    break;
-                            }
-                            catch (Exception ex)
-                            {
-                                if (ex is HttpRequestException && ex.Message.Contains("404 (Not Found)"))
-                                    break;
-                                _logger.LogError(ex, $"Failed to get DTOs for object {typeof(Movement)}");
-                                throw;
-                            }
-                            url = url.Replace($"skip={skipCount}", $"skip={skipCount + top}");
-                            skipCount += top;
-                        }
+                        movementDtos.AddRange(await GetAllPagesAsync<MovementDto>(
+                            $"Movements/EntranceGoods?deliveryDocumentId={deliveryDocumentDto.DeliveryDocumentId}", typeof(Movement)));
 
                         //save dd
                         deliveryDocument = await _context.DeliveryDocuments.FindAsync(deliveryDocumentDto.DeliveryDocumentId);
@@ -218,29 +122,8 @@
                 foreach (var deliveryDocumentDetailDto in deliveryDocumentDetailDtos)
                 {
                     //get sn
-                    url = $"DeliveryDocumentSN?deliveryDocumentDetailsId={deliveryDocumentDetailDto.DeliveryDocumentDetailsId}";
-                    skipCount = 0;
-                    url += $"&top={top}&skip={skipCount}&storeId={storeId}";
-                    if (cashRegister != null) url += $"&cashRegister={cashRegister}";
-                    while (true)
-                    {
-                        try
-                        {
-                            var dtos = await client.GetFromJsonAsync<List<DeliveryDocumentSnDto>>(url);
-                            deliveryDocumentSnDtos.AddRange(dtos);
-                            if (dtos.Count < top)
-                                break;
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ex is HttpRequestException && ex.Message.Contains("404 (Not Found)"))
-                                break;
-                            _logger.LogError(ex, $"Failed to get DTOs for object {typeof(DeliveryDocumentSn)}");
-                            throw;
-                        }
-                        url = url.Replace($"skip={skipCount}", $"skip={skipCount + top}");
-                        skipCount += top;
-                    }
+                    deliveryDocumentSnDtos.AddRange(await GetAllPagesAsync<DeliveryDocumentSnDto>(
+                        $"DeliveryDocumentSN?deliveryDocumentDetailsId={deliveryDocumentDetailDto.DeliveryDocumentDetailsId}", typeof(DeliveryDocumentSn)));
 
                     var deliveryDocumentDetail = await _context.DeliveryDocumentDetails.FindAsync(deliveryDocumentDetailDto.DeliveryDocumentDetailsId);
                     bool isNew = false;
@@ -348,6 +231,44 @@
         }
 
         /// <summary>
+        /// Reads every page of a head office list endpoint. The base URL already holds the
+        /// endpoint and its own filter. Every request sends top, skip and storeId, and sends
+        /// cashRegister only when it is set. The query is rebuilt for each page, so nothing is
+        /// shared between fetches. Paging stops at the first page with fewer than top rows. With
+        /// top=100 and 237 matching rows, three requests go out with skip 0, 100 and 200,
+        /// returning 100, 100 and 37 rows. If the total is an exact multiple of top, one extra
+        /// request is made, and it ends the loop with an empty page or a 404.
+        /// </summary>
+        private async Task<List<TDto>> GetAllPagesAsync<TDto>(string baseUrl, Type entityType)
+        {
+            List<TDto> result = new List<TDto>();
+            int skipCount = 0;
+            while (true)
+            {
+                string url = $"{baseUrl}&top={top}&skip={skipCount}&storeId={storeId}";
+                if (cashRegister != null) url += $"&cashRegister={cashRegister}";
+                try
+                {
+                    var dtos = await client.GetFromJsonAsync<List<TDto>>(url);
+                    result.AddRange(dtos);
+                    if (dtos.Count < top)
+                        break;
+                }
+                catch (Exception ex)
+                {
+                    // A 404 is taken to mean there is no more data, so the rows collected so far
+                    // are kept. Any other error is logged and rethrown to the caller.
+                    if (ex is HttpRequestException && ex.Message.Contains("404 (Not Found)"))
+                        break;
+                    _logger.LogError(ex, $"Failed to get DTOs for object {entityType}");
+                    throw;
+                }
+                skipCount += top;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This fully replaces the table when head office flags it: every local row is deleted
         /// before the server copy is loaded. If the load fails, the table stays empty.
         /// </summary>
